The operating system version we report for Apple clients is mostly useless. Many browsers on a Mac write the version with underscores, and of "10_12_4" only "10" survives. iPhones and iPads state their version in the user agent too, but for them we report "Unknown". That value goes out with the security headers, so whoever reads it cannot tell one Apple release from another.

Report the full version for Macs, and add support for the iOS version, both in the dotted form we already give for Macs that write dots. Results for Windows and Linux clients must stay exactly as they are.

The Mac pattern looks for " Mac OS X " and then captures a run of digits and dots. That suits a user agent that writes "Mac OS X 10.12", but Safari and Chrome on the same machine write "Mac OS X 10_12_4". The capture stops at the first underscore, the trailing `.*` swallows the rest, and the match still succeeds. So `OsVersion` ends up as a plausible but truncated "10", which is worse than an honest "Unknown", because nothing shows that anything was lost.

On an iPhone or iPad the situation is different. The text there reads "CPU iPhone OS 10_3_1 like Mac OS X)" or "CPU OS 10_3 like Mac OS X)", so the version stands in front of "Mac OS X" and a closing bracket follows it. The Mac pattern demands a space and a digit or dot after the name, so it does not match. After the Mac check in `findOsVersion` there is nothing left but `return "Unknown"`, although the version is right there in the string.

Two things follow. The Mac pattern has to accept underscores, and iOS needs a pattern of its own. Both share the same version syntax, so I put it in one constant, `APPLE_VNO`, which allows digits, dots and underscores. I prefer that to widening the general digits-and-dots expression, since other patterns may rely on it stopping at an underscore, and nothing outside the Apple case calls for the change.

The captured text should then be stored with dots. Macs already yield "10.12" from user agents that write dots, so one release should not appear in two spellings depending on the browser. The tempting place for the replacement is `getOsVersion`, because every branch could profit from it at once. That would be a mistake: the Linux pattern captures everything after "Linux " up to the next bracket, which is often "x86_64", and a blanket replacement would turn that into "x86.64". I therefore add a thin `getAppleOsVersion` on top of it, and only the Mac and iOS branches use it.

For the iOS pattern I want more than "iPhone OS" followed by a number. Some Windows Phone browsers carry the phrase "like iPhone OS 7_0_3 Mac OS X" purely for compatibility, and reporting 7.0.3 for such a phone would be wrong. Requiring "CPU " in front and " like Mac OS X" behind the version keeps that phrase out, while the word "iPhone " in the middle is optional so that the iPad form matches as well. The optional word sits in a non-capturing group, so the version stays in group 1, where the Mac and Linux patterns also have it.

The order matters too, as the first pattern that matches decides. I put iOS last, after Mac. Any string that reaches the new check is one that gets "Unknown" today, so the addition cannot take a result away from Windows, Linux or Mac. Folding both Apple forms into a single pattern would be possible, but the version stands before the name in one and after it in the other, and the alternation would be harder to read than two short expressions.

With "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_12_4) AppleWebKit/603.1.30" the present pattern captures "10", and that is the result. The new pattern captures "10_12_4", which is stored as "10.12.4". With "Mozilla/5.0 (iPhone; CPU iPhone OS 10_3_1 like Mac OS X) AppleWebKit/603.1.30" the result today is "Unknown"; the iOS branch captures "10_3_1" and gives "10.3.1". A Mac user agent with "Mac OS X 10.12;" gives "10.12" before and after, as there is no underscore to pick up or replace.

A few cases remain unresolved on purpose. The earliest iPhones say only "CPU like Mac OS X", without a number, so neither Apple pattern matches and "Unknown" is still the right answer. I also do not touch how the operating system itself is named; only the version text changes.

Callers do notice the difference. `SecurityHeaderHelper` sends `OsVersion` along as the `ClientOsVersion` parameter, so the receiving side gets longer values for Macs and real versions for iOS. The dotted shape is one it can already receive today, so it probably copes, but it is worth checking that nothing there compares against a bare "10". The signature and the property stay the same, so no caller has to be adapted.

A test should pin down the underscore and dotted Mac forms, the iPhone and iPad forms, and the iPhone string without a number. Two guards matter just as much: a Linux user agent with "Linux x86_64" must keep its underscore, and a Windows Phone string with the "like iPhone OS 7_0_3" phrase must not come out as 7.0.3. Those two are the ones a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * using static compiled regexes; the IP is stored as given. The first constructor does all the
  * parsing, and `findOsVersion` with its helpers handles the version part. The second constructor
  * copies ready values and leaves `OsVersion` null. Each property falls back to "Default" or
- * "Unknown" when nothing matches.
+ * "Unknown" when nothing matches. Mac and iOS versions, which many browsers write like
+ * "10_12_4", are stored with dots.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,7 +30,18 @@
         /// Captures everything after "Linux " up to the next ")".
         /// </summary>
         private static readonly Regex _linuxOperatingSystemRegex = new Regex(@"^.*Linux ([^)]*).*$", RegexOptions.Compiled);
-        private static readonly Regex _macOperatingSystemRegex = new Regex(@"^.* Mac OS X ((\d|\.)+).*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a version as Apple systems state it, with dots or underscores, e.g. "10.12" or
+        /// "10_12_4".
+        /// </summary>
+        private const string APPLE_VNO = @"(\d|\.|_)+";
+        private static readonly Regex _macOperatingSystemRegex = new Regex(@"^.* Mac OS X (" + APPLE_VNO + @").*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Captures the version in "CPU iPhone OS 10_3_1 like Mac OS X" (iPhone) and "CPU OS 10_3
+        /// like Mac OS X" (iPad). "CPU" is required because some Windows Phone browsers claim to be
+        /// "like iPhone OS 7_0_3" without running iOS.
+        /// </summary>
+        private static readonly Regex _iosOperatingSystemRegex = new Regex(@"^.*CPU (?:iPhone )?OS (" + APPLE_VNO + @") like Mac OS X.*$", RegexOptions.Compiled);
 
         public ClientEnvironmentParameters(string userAgent, string ip)
         {
@@ -76,8 +88,10 @@
         public string Ip { get; private set; }
 
         /// <summary>
-        /// Checks Windows, then Linux, then Mac; the first regex that matches decides, so a string
-        /// matching two of them gets the earlier one's version.
+        /// Checks Windows, then Linux, then Mac, then iOS; the first regex that matches decides, so
+        /// a string matching two of them gets the earlier one's version. Only the Mac and iOS
+        /// versions have their underscores turned into dots; the Linux text, e.g. "x86_64", is
+        /// returned as captured.
         /// </summary>
         private string findOsVersion(string userAgent)
         {
@@ -93,7 +107,13 @@
 
             if (isMacOs(userAgent))
             {
-                return getOsVersion(_macOperatingSystemRegex.Match(userAgent));
+                return getAppleOsVersion(_macOperatingSystemRegex.Match(userAgent));
+            }
+
+            // iPhone and iPad put the version before "Mac OS X", so the Mac check misses them.
+            if (isIosOs(userAgent))
+            {
+                return getAppleOsVersion(_iosOperatingSystemRegex.Match(userAgent));
             }
 
             return "Unknown";
@@ -112,6 +132,23 @@
         private bool isMacOs(string userAgent)
         {
             return _macOperatingSystemRegex.Match(userAgent).Success;
+        }
+
+        /// <summary>
+        /// False for the earliest iPhones, which send "CPU like Mac OS X" without any version.
+        /// </summary>
+        private bool isIosOs(string userAgent)
+        {
+            return _iosOperatingSystemRegex.Match(userAgent).Success;
+        }
+
+        /// <summary>
+        /// Returns the captured Mac or iOS version with dots, so that "10_12_4" becomes "10.12.4"
+        /// and one release reads the same whichever browser reported it.
+        /// </summary>
+        private string getAppleOsVersion(Match operatingSystemVersionMatch)
+        {
+            return getOsVersion(operatingSystemVersionMatch).Replace('_', '.');
         }
 
         /// <summary>
